Formulas can only total cells with SUM, and SUM takes just one cell or one range. A sheet cannot compute an average, a smallest or largest value, or a count of cells. It also cannot total cells from separate places in one call, such as A1 and C1:C4. Today such formulas fail as text that is no formula. Add AVERAGE, MIN, MAX and COUNT next to SUM. All five should take one or more cells or ranges separated by commas. When nothing fits, the error should name functions in general rather than SUM alone.

Right now the evaluator is a recursive descent parser that computes as it goes. A primary value comes from `factor`, which knows four things: a parenthesised sum, a number, a SUM call and a plain cell. For the SUM call, `factor` reads a word with `word()` and compares its upper-cased form with "SUM". If the word matches and an opening parenthesis follows, it reads exactly one cell, optionally a colon and a second cell, then demands ")". It hands the resulting `reference` to `total`, which adds up `sheet.number` for every address that `reference.toList(this.at)` yields.

That is the whole function vocabulary. Any other name falls through to the last line of `factor`. There the position goes back to `start` and `cell` is asked to read a cell name. A word such as AVERAGE fails the `^[A-Za-z]+[0-9]+$` pattern, so the user gets a FormatException. Take a sheet where A1 holds 2, A2 holds 4 and B1 holds 9. Today "=AVERAGE(A1:A2)+1" throws with the message `=AVERAGE(A1:A2)+1: a number, a cell such as A1, SUM or ( is expected at "AVERAGE(A1:A2)+1".`. Likewise "=SUM(A1, B1)" reads A1, finds no colon and then fails `accept(')')` at the comma, giving `=SUM(A1, B1): ) is expected at ", B1)".`. These are the gaps the task names: there are no other aggregates, and there is no way to list more than one cell or range.

I want the function call to become a general construct rather than a special case of SUM. The parser should recognise a word from a fixed set of names, then an opening parenthesis, then one or more arguments separated by commas, where each argument is a cell or a range, then a closing parenthesis. All five functions share that grammar and differ only in how they fold the numbers they see. I therefore add a small static array `functions` on `Parser` holding "SUM", "AVERAGE", "MIN", "MAX" and "COUNT". `factor` checks membership with `Array.IndexOf`, which needs nothing beyond the `System` import already present.

The argument reading that used to sit inline in `factor` moves into a `range` method. It reads a first cell, accepts an optional colon and second cell, and returns `reference.NewRange` or `reference.NewSingle` as the old inline code did. It keeps the same "a cell such as A1" expectation text for both cells. The fold goes into a `call` method. It loops with `do … while (this.accept(','))`, walks `reference.toList(this.at).Invoke(...)` for each argument, and keeps a running total, count, least and most. After the loop it demands ")" with the same `this.error(")")` as before, then switches on the name.

I considered two other shapes. One is to collect every value into a list and compute each function from it. That works, but it needs a new `System.Collections.Generic` import and holds numbers nobody needs once folded. Four running accumulators cover all five functions in one pass. The other is to write one branch per function in `factor`, as SUM is written now. That would repeat the argument loop five times and make `factor` the longest method by far. A name table plus one `call` keeps `factor` short and makes adding a sixth function a one-line change in the table and one case in the switch.

`total` keeps its job for the bare-cell path at the end of `factor`. That path still wraps the cell in `reference.NewSingle` and sums it, so a formula like "=A1*2" computes exactly as before. I leave the bare-cell path alone on purpose: it is not a function call, and sending it through `call` would only obscure it.

The order inside `factor` matters. `word()` reads letters and digits together, so the lookup sees "SUMA1" or "MAX1" as whole words. Neither is in the table, so both fall back to the cell path. "MAX1" is then a valid cell name and is read as one, which is the right outcome. If a function name is not followed by "(", for instance in "=SUM + 1", the `&&` condition is false once `accept('(')` fails. The position goes back to `start` and the cell path reports the error at "SUM + 1", as it does today.

The empty case needs thought. Every argument names at least one cell, so `count` is probably never zero. Whether a range can yield no addresses depends on `reference.toList`, which I would rather not assume about. So I guard it. An AVERAGE over no cells would be 0/0. The file already turns a zero divisor into a DivideByZeroException so that the cell shows #ERR rather than Infinity or NaN, and I do the same for the average with a message in the same "=" + text + ": …" form. MIN and MAX with no cells would otherwise return the infinities I seed them with, so they return 0 in that case, which is what spreadsheets commonly do. SUM returns the total as before, and COUNT returns the number of cells visited. COUNT counts cells, not non-empty values: `sheet.number` probably yields 0 for an empty cell, and there is no other distinction available here to count on. The switch's `default` cannot be reached because the table guards entry. It still throws a FormatException so the method always ends in a return or a throw.

A caller will notice one thing besides new formulas evaluating. The fallback error in `factor` now says "a number, a cell such as A1, a function such as SUM or (" instead of "a number, a cell such as A1, SUM or (". With five functions, naming SUM alone would mislead, so the task asks for this. The message for an unclosed call stays ") is expected". A comma is accepted at that point, but the closing parenthesis is still the likeliest thing missing, and keeping the text avoids surprising anyone who matches on it. The comment on `factor`'s grammar and the class summary both mention SUM only, so I rewrite both to describe the function list and comma-separated arguments.

With the same sheet, the new parser gives these results. "=AVERAGE(A1:A2)+1": `call` visits A1 and A2 with total 6 and count 2, so it returns 3, and `sum` adds 1 for 4. "=SUM(A1, B1)": the first argument gives A1 = 2. `accept(',')` succeeds, and `peek` skips the space before B1. The second argument adds 9, the closing parenthesis is accepted, and the result is 11. "=MAX(A1:A2,B1)" gives 9, "=MIN(A1:A2,B1)" gives 2, and "=COUNT(A1:A2,B1)" gives 3.

Some existing results should not move. "=SUM(A1:A2)" goes through `call` instead of the old inline branch but still sums 2 and 4 to 6. "=SUM(A1" still throws ") is expected at the end". "=sum(a1)" still works, because both the name and the cell are upper-cased. A trailing comma, as in "=SUM(A1,)", now reaches `cell` after the comma and fails with "a cell such as A1 is expected at ")"", which is the precise complaint. A comma outside any function, as in "=A1,B1", still stops `sum` at the comma, and `evaluate` reports "an operator is expected" there. Cells that reference each other keep whatever cycle handling `sheet.number` probably provides, since `call` reads values through it just as `total` does.

Tests should pin down each of the five functions over a single cell, a range and a mixed list. They should cover spaces around commas and colons, lower-case names, and the unchanged behaviour of plain SUM and of bare cells. They should check that "=MAX1" is read as a cell and "=SUM + 1" as an error at "SUM + 1", and that an unknown name such as "=FOO(A1)" gets the reworded message. They should also check that "=A1/COUNT(A1)" still divides normally while "=A1/(B1-B1)" still raises DivideByZeroException. A referenced cell that is not on the sheet must still be rejected inside a function argument with "a cell on the sheet", since `range` goes through `cell`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Cell formulas: numbers, cell references such as A1, the operators + - * / with the usual
-    /// precedence and left to right, parentheses, and SUM of a cell or a range such as A1:B3.
+    /// precedence and left to right, parentheses, and the functions SUM, AVERAGE, MIN, MAX and
+    /// COUNT over one or more cells or ranges such as A1:B3, separated by commas.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class Formula
@@ -36,6 +37,9 @@
             private readonly Sheet sheet;
             private int position;
 
+            /// <summary>The functions a formula can call, each over cells and ranges.</summary>
+            private static readonly string[] functions = { "SUM", "AVERAGE", "MIN", "MAX", "COUNT" };
+
             internal Parser(string text, address at, Sheet sheet)
             {
                 this.text = text;
@@ -93,7 +97,9 @@
                 }
             }
 
-            // factor := number | '(' sum ')' | SUM '(' cell [':' cell] ')' | cell
+            // factor := number | '(' sum ')' | function '(' range (',' range)* ')' | cell
+            // function := SUM | AVERAGE | MIN | MAX | COUNT
+            // range := cell [':' cell]
             private double factor()
             {
                 char c = this.peek();
@@ -112,15 +118,13 @@
                     this.position = start;
                     throw this.error("a number");
                 }
-                if (this.word().ToUpperInvariant() == "SUM" && this.accept('('))
-                {
-                    single first = this.cell("a cell such as A1");
-                    reference cells = this.accept(':') ? reference.NewRange(first, this.cell("a cell such as A1")) : reference.NewSingle(first);
-                    if (!this.accept(')')) throw this.error(")");
-                    return this.total(cells);
+                string name = this.word().ToUpperInvariant();
+                if (Array.IndexOf(functions, name) >= 0 && this.accept('('))
+                {
+                    return this.call(name);
                 }
                 this.position = start;
-                return this.total(reference.NewSingle(this.cell("a number, a cell such as A1, SUM or (")));
+                return this.total(reference.NewSingle(this.cell("a number, a cell such as A1, a function such as SUM or (")));
             }
 
             /// <summary>Reads the letters and digits that stand next, such as SUM or A1.</summary>
@@ -152,6 +156,55 @@
                 return single.NewAbsolute(cell);
             }
 
+            /// <summary>A cell or a range such as A1:B3, as a reference.</summary>
+            private reference range()
+            {
+                single first = this.cell("a cell such as A1");
+                return this.accept(':') ? reference.NewRange(first, this.cell("a cell such as A1")) : reference.NewSingle(first);
+            }
+
+            /// <summary>
+            /// The function applied to what the cells of its arguments count as, read after its
+            /// opening parenthesis: one or more cells or ranges separated by commas, then ')'.
+            /// </summary>
+            private double call(string name)
+            {
+                double total = 0;
+                double least = double.PositiveInfinity;
+                double most = double.NegativeInfinity;
+                int count = 0;
+                do
+                {
+                    foreach (address cell in reference.toList(this.at).Invoke(this.range()))
+                    {
+                        double value = this.sheet.number(cell);
+                        total += value;
+                        if (value < least) least = value;
+                        if (value > most) most = value;
+                        count++;
+                    }
+                }
+                while (this.accept(','));
+                if (!this.accept(')')) throw this.error(")");
+                switch (name)
+                {
+                    case "SUM":
+                        return total;
+                    case "COUNT":
+                        return count;
+                    case "AVERAGE":
+                        // Like a zero divisor, an average of no cells shows #ERR.
+                        if (count == 0) throw new DivideByZeroException("=" + this.text + ": an average of no cells.");
+                        return total / count;
+                    case "MIN":
+                        return count == 0 ? 0 : least;
+                    case "MAX":
+                        return count == 0 ? 0 : most;
+                    default:
+                        throw this.error("a function such as SUM");
+                }
+            }
+
             /// <summary>The sum of what the referenced cells count as.</summary>
             private double total(reference cells)
             {
